Saving a separate copy of a document with the outer sync agent keeps the original's cloud Id, so two independent files claim to be the same cloud item. Callers need a shared agent for saving copies that gives each saved file its own identity: new Id, name taken from the file, revision 0. It must also work when the destination does not exist yet, and leave the open document's meta untouched. Existing agents must behave as before.

There are two shared agents today, and neither suits saving a copy. The outer one keeps an existing Id, which is right when a document merely moves but wrong when a second, independent document is wanted. The other derives the Id from the target file name, which fits id-named files and not a file a user has named. ModelCloudStore already swaps the file-name agent for the outer one in its agent list, so picking a behaviour by picking an agent is the established pattern, and a third agent fits it.

The cause sits at the start of PostSave. It returns at once when the target file is missing, and otherwise takes the meta from doc.SubContents, falling back to the one stored in the target. Take a document whose meta Id is "a1". Saved through the outer agent over an existing Plan-B.zip, it carries "a1" into that file. Saved to a Plan-B.zip that does not exist yet, PostSave does nothing, and the entry written earlier from the document's own sub-contents probably still says "a1". With the copy agent both cases end the same way: a fresh 32-character GUID as Id, "Plan-B" as Name and Revision 0.

I considered taking the document's meta and simply replacing its Id. That object belongs to the open document, so the original would silently change identity in memory and its next save would write the copy's Id. Creating a new meta through CloudFactory avoids this, and the existing creation branch already fills in the revision, creator and created time. So copy mode only has to skip both lookups and fall into that branch. The name comes from the file name, as in file-name mode, because a new meta otherwise has no name set there.

The existence check has to split. The intermediate file is still required in every mode, since that is where the meta is written, while the target is required only outside copy mode. For the two present agents the combined condition is the same as before: either file missing means an early return of true. Their naming and Id choices also stay: file-name mode sets Name only, outer mode sets the GUID only. A caller should put the copy agent in the list instead of another one, not next to it, because all of them share one FileEntry. Saving a copy twice to the same path gives a new Id each time, which I accept because each save is a new copy.

Tests should pin down a copy to a missing target and one over a target that already has a meta, checking in both that the Id is new and that the document's own meta still reads "a1". They should also confirm that the meta saved into the intermediate file replaces the entry written earlier from the sub-contents; the existing flow probably relies on that already, but it still has to be checked. A last case should show the outer agent still doing nothing for a missing target.

@@ -1,8 +1,9 @@
 /*
- * Provides two shared IXmlZipStoreAgent instances that store a document's cloud sync meta as its
+ * Provides three shared IXmlZipStoreAgent instances that store a document's cloud sync meta as its
  * own entry in the zip. The one exposed as CloudSyncMetaStoreAgent takes the meta Id from the
  * target file name, which fits CloudSyncFileMgr's id-named files. The outer agent keeps an
- * existing Id or generates a GUID, so the Id does not depend on where the file is saved. During a
+ * existing Id or generates a GUID, so the Id does not depend on where the file is saved. The copy
+ * agent always creates a new meta with its own GUID, so a copy is a separate cloud item. During a
  * save, SaveSubContents writes the meta entry, and PostSave then stamps the meta and writes it
  * into the intermediate file.
  */
@@ -19,18 +20,25 @@
     {
         public static IXmlZipStoreAgent CloudSyncMetaStoreAgent { get { return _syncMetaAgent; } }
         public static IXmlZipStoreAgent CloudSyncMetaStoreOuterAgent { get { return _syncMetaOuterAgent; } }
+        /// <summary>
+        /// For saving a separate copy of a document. Use it in place of the other agents.
+        /// </summary>
+        public static IXmlZipStoreAgent CloudSyncMetaStoreCopyAgent { get { return _syncMetaCopyAgent; } }
 
-        private static IXmlZipStoreAgent _syncMetaAgent = new CloudSyncMetaStoreImpl(true);
-        private static IXmlZipStoreAgent _syncMetaOuterAgent = new CloudSyncMetaStoreImpl(false);
+        private static IXmlZipStoreAgent _syncMetaAgent = new CloudSyncMetaStoreImpl(true, false);
+        private static IXmlZipStoreAgent _syncMetaOuterAgent = new CloudSyncMetaStoreImpl(false, false);
+        private static IXmlZipStoreAgent _syncMetaCopyAgent = new CloudSyncMetaStoreImpl(false, true);
 
         class CloudSyncMetaStoreImpl : IXmlZipStoreAgent
         {
-            public CloudSyncMetaStoreImpl(bool fileNameAsId)
+            public CloudSyncMetaStoreImpl(bool fileNameAsId, bool asCopy)
             {
                 _fileNameAsId = fileNameAsId;
+                _asCopy = asCopy;
             }
 
             private bool _fileNameAsId;
+            private bool _asCopy;
 
             #region IXmlZipStoreAgent Members
 
@@ -64,28 +72,36 @@
             }
 
             /// <summary>
-            /// Does nothing unless both the file at the target path and the newly written
-            /// intermediate file exist. The meta comes from the document, else from the target
-            /// file, else is created new with revision 0. An existing meta is restamped only when
-            /// the two files differ, so saving unchanged content leaves the modifier, time and
-            /// IsModified as they were.
+            /// Does nothing unless the newly written intermediate file exists and, except in copy
+            /// mode, the file at the target path exists too. The meta comes from the document,
+            /// else from the target file, else is created new with revision 0; copy mode always
+            /// creates a new one and leaves the document's meta alone. An existing meta is
+            /// restamped only when the two files differ, so saving unchanged content leaves the
+            /// modifier, time and IsModified as they were.
             /// </summary>
             public bool PostSave(IXmlZipable doc, string targetFile, string intermediateFile)
             {
-                if (!File.Exists(targetFile) || !File.Exists(intermediateFile))
+                if (!File.Exists(intermediateFile))
+                    return true;
+                // A copy may well go to a path where no file exists yet.
+                if (!_asCopy && !File.Exists(targetFile))
                     return true;
 
-                ICloudSyncMeta syncMete = CloudSyncMetaStore.GetCloudSyncMeta(doc.SubContents, false);
-                if (syncMete == null)
-                    syncMete = CloudSyncMetaStore.LoadCloudSyncMeta(targetFile);
+                ICloudSyncMeta syncMete = null;
+                if (!_asCopy)
+                {
+                    syncMete = CloudSyncMetaStore.GetCloudSyncMeta(doc.SubContents, false);
+                    if (syncMete == null)
+                        syncMete = CloudSyncMetaStore.LoadCloudSyncMeta(targetFile);
+                }
                 if (syncMete == null)
                 {
                     syncMete = CloudFactory.Instance.CreateCloudSyncMeta();
-                    // In file-name mode the name is taken from the file name and the Id is set
-                    // below; otherwise a GUID Id is assigned here.
-                    if (_fileNameAsId)
+                    // File-name and copy modes take the name from the file name. File-name mode
+                    // sets the Id below; the other modes get a GUID Id here.
+                    if (_fileNameAsId || _asCopy)
                         syncMete.Name = Path.GetFileNameWithoutExtension(targetFile);
-                    else
+                    if (!_fileNameAsId)
                         syncMete.Id = Guid.NewGuid().ToString("N");
                     syncMete.Revision = 0;
                     syncMete.Creator = M2Client.Instance.M2Id;
